With priority stopping on, a single reel showing the Rumble icon is enough to change the stopping order for the whole spin. Let the game require a minimum number of such reels before the priority order applies, while today's behaviour stays the default.

When PriorityEnable is true, the model goes through the corrected reels and puts every index whose column contains RUMBLE_ICON into _priorityReels. That list then feeds the stopping order, priority reels first and the remaining ones after. The only control is the on/off switch, so one icon counts as much as four. A game that wants the reordered stop as a build-up for several Rumble reels has no way to say so, and a lone icon gets the same treatment.

I want a threshold beside the existing switch, as a settable property called MinPriorityReels. The action plan builder already casts to this model and sets PriorityEnable, so it can set a second property the same way, and the constructor signature stays as it is for the component that creates the model. The alternative is to have the builder count icons and turn PriorityEnable off, but that would repeat the scan over corrected reels that already lives here. Once the scan finishes, I compare the count with the minimum and empty the list if it falls short. An empty list is already what a spin without any Rumble icon produces, so whatever reads it later should need no special case.

Take icons on reel 1 only. Today the list is {1} and reel 1 goes to the front. With a minimum of 2 the list is cleared, so no reel gets priority. With icons on reels 1 and 3, the list is {1, 3} now and remains {1, 3} under that same minimum, because the comparison is strictly less than.

The constructor sets the minimum to 1, so any non-empty list survives and callers who never touch the property get today's result. Zero or a negative value acts the same as 1, so I see no need to validate it. A value above the reel count simply means priority never applies. A test should pin the default with one icon, then a minimum of 2 with one and with two icon reels.

@@ -28,6 +28,11 @@
         /// Вкл./изкл. на приоритетното спиране на рийлсите с Rumble икона
         /// </summary>
         public bool PriorityEnable { get; set; }
+
+        /// <summary>
+        /// Минимален брой рийлси с Rumble икона, при който се прилага приоритетното спиране
+        /// </summary>
+        public int MinPriorityReels { get; set; }
         
         /// <summary>
         /// Списък с рийлсите за пре-анимиране 
@@ -43,6 +48,8 @@
             // Priority stopping starts off; the action plan builder turns it on through
             // SetPriorityEnable.
             PriorityEnable = false;
+            // By default a single reel with the Rumble icon is enough for priority stopping.
+            MinPriorityReels = 1;
             _priorityReels = new List<int>();
         }
 
@@ -77,6 +84,13 @@
                     {
                         _priorityReels.Add(i);
                     }
+                }
+
+                // Too few Rumble reels: the list is emptied, so the spin is planned as if no reel
+                // had priority.
+                if (_priorityReels.Count < MinPriorityReels)
+                {
+                    _priorityReels.Clear();
                 }
             }
 
